The viewer camera lookup can keep handing out a camera that no longer draws to the player's screen. Once a camera has been picked, redirecting its output to a render texture while it stays enabled goes unnoticed, so sprites, the crosshair and HUD markers are placed from the wrong view. The lookup should only ever give a camera that currently renders to the screen.

TryGetCamera promises the first active camera that renders to the screen, but the two ways of obtaining that camera do not apply the same test. The scan over s_CameraBuffer skips any camera whose targetTexture is set. The cached s_Camera is only checked for existence and isActiveAndEnabled. A camera that passes the scan once and is later given a target texture is still active and enabled, so it stays in the cache although the player no longer sees its picture.

Take two enabled cameras, A and B, both drawing to the screen, with A cached. Something then assigns a render texture to A. Under the present condition A is not null and isActiveAndEnabled is true, so no search happens and A stays the answer on every call until it is disabled or destroyed. With the new check A fails on its targetTexture, the scan runs, passes over A and settles on B. If A is merely disabled, both versions search again and find B. If A is untouched, both keep it without a scan.

I put the whole test in one predicate, IsScreenCamera, and use it for the cached camera and for each scanned one. Adding a targetTexture comparison to the cache condition alone would also work, but the rule would then live in two places, which is how the two could drift apart again later on. Dropping the cache and scanning on every call would be correct too, yet the crosshair, the sprites, the saber blade and the HUD all ask for this camera, probably every frame in some cases, and one extra property read is cheaper than an enumeration. The scan now also asks for isActiveAndEnabled; GetAllCameras should already return only enabled cameras, so I expect no different pick there.

When the only camera has been redirected, the scan leaves candidate at null and there is no camera to offer. Callers already branch on a failed lookup, so they should take the path they take today when no camera exists, which is better than placing things from an unseen view. One consequence needs accepting: if A is redirected briefly and B is picked meanwhile, B stays cached after A returns to the screen, for as long as B itself qualifies. A disabled and re-enabled camera behaves like that already. The null comparison has to come first in the predicate, since reading properties of a destroyed camera throws. The comments that describe when a new search happens also need to mention the redirected case.

A test should cache a screen camera, assign it a RenderTexture without disabling it, and expect the second screen camera from the next call. A companion case with only the redirected camera should expect the lookup to fail, and then to succeed again once targetTexture is set back to null. It is also worth pinning that an unchanged cached camera is still the one returned after another screen camera is enabled.

@@ -2,7 +2,8 @@
  * Holds static state about the local player: the registered owner character and a cached screen
  * camera. The properties read from the owner and return -1, null, zero or false when none is set,
  * so callers can query them at any time. Set and Clear bracket the owner's lifetime. TryGetCamera
- * searches for the camera again only when the cached one is gone or disabled.
+ * searches for the camera again only when the cached one is gone, disabled or no longer draws to
+ * the screen.
  */
 using Synotia.JediArena.Runtime.Game.Characters.Shared;
 using Unity.Netcode;
@@ -71,11 +72,13 @@
 
         /// <summary>
         /// Camera sprites are placed relative to whichever camera the game draws with, taken as
-        /// the first active camera that renders to the screen.
+        /// the first active camera that renders to the screen. The pick is kept between calls for
+        /// as long as it still fits that description; a camera that has since been redirected to a
+        /// render texture is given up like a disabled one.
         /// </summary>
         public static bool TryGetCamera(out Camera camera)
         {
-            if (s_Camera == null || !s_Camera.isActiveAndEnabled) {
+            if (!IsScreenCamera(s_Camera)) {
                 s_Camera = FindScreenCamera();
             }
 
@@ -93,9 +96,9 @@
             cameraCount = Camera.GetAllCameras(s_CameraBuffer);
             Camera candidate = null;
             for (var i = 0; i < cameraCount; i++) {
-                // The first camera with no target texture wins. Later cameras are still visited so
-                // that their slots get cleared.
-                if (candidate == null && s_CameraBuffer[i].targetTexture == null) {
+                // The first camera that draws to the screen wins. Later cameras are still visited
+                // so that their slots get cleared.
+                if (candidate == null && IsScreenCamera(s_CameraBuffer[i])) {
                     candidate = s_CameraBuffer[i];
                 }
 
@@ -106,5 +109,22 @@
 
             return candidate;
         }
+
+        /// <summary>
+        /// Whether the camera exists, is active and enabled, and draws to the screen. The cached
+        /// camera and the scanned ones are both held to this test.
+        /// </summary>
+        private static bool IsScreenCamera(Camera camera)
+        {
+            // The null comparison also covers a destroyed camera, so it comes before the other
+            // reads.
+            if (camera == null || !camera.isActiveAndEnabled) {
+                return false;
+            }
+
+            // A camera stays enabled when it is pointed at a render texture, so being enabled does
+            // not show that the player sees its picture.
+            return camera.targetTexture == null;
+        }
     }
 }
